When the one-second wait is over and this shot splits, a missing effect prefab, or a sub-shot prefab without its phase components or its "Bullet" child, ends in a bare exception that does not say what is missing. The shot then never ends its effect, so the split is tried again every frame and leaves more finish effects and half-built sub-shots behind. We want one clear error naming the prefab and the missing part, nothing half-built left in the scene, and a shot that always ends. A missing "Bullet" child should only cost the line. Healthy splits must behave as now.

The split already has two null checks, so somebody wanted these faults reported. Neither can do its job. The message "second phase null" comes after second.Init and second.SetSpeed have been called on the same variable, and "firstPhase phase null" comes after first.gameObject has been used to rotate the shot. If either component is absent, a NullReferenceException leaves the loop before the check is reached. What lands in the console is a stack trace with no prefab path in it, although the path is the one thing that would help whoever set up the effect.

The prefab lookups have the same gap. The result of NRes.Get.prefabsEffects.Get goes straight into Instantiate, both for mType and for "Effects/Beam_pre3finish". I expect a failed lookup to give null, as resource loaders of this kind mostly do, though that lives in another class and still has to be checked. Instantiate rejects null with an exception that speaks of a null object and not of a path.

The worse half is what happens next. In Update the finish effect, the call to StartNextPhase and EndEffect(true) sit in one branch, in that order, and the branch runs once the countdown on mLocalTimer is done. Nothing in the branch touches the timer. If anything before EndEffect throws, the shot is still alive with its time used up, and the following frame enters the same branch again, for as long as the shot keeps its target.

Take a shot set to two parts, as one of the callers does with SetNumParts(2), whose prefab lacks a BulletSecondPhase. Today the branch spawns a finish effect, spawns the first sub-shot, and throws at second.Init. EndEffect is skipped. On the next frame there is a second finish effect, a second orphaned sub-shot and a second identical exception. Each finish effect is at least set to go after a delay of 1, but nothing in this code removes the orphans. With the new lines the same shot gives one finish effect, one error naming the path and BulletSecondPhase, a destroyed sub-shot, and a call to EndEffect(true) in that same frame.

So there are two things to mend, and I want both. The first is to look before using: find both phases right after the sub-shot is spawned, before Init hands over any damage. Checking first only where it is looked up today would be too late, because by then second has been initialised with mDamage / numParts and would sit in the scene as an armed half of a shot. Looking the two up together means a sub-shot is either complete or dropped before anything is set on it. The old checks then have no purpose and go, along with their texts.

On a missing phase I leave StartNextPhase altogether and do not move on to the next part. All parts of one split come from the same mType path, so what the first one lacks the others lack too, and continuing would print the same error numParts times. The same holds for a prefab that cannot be loaded. If both phases are missing, the message names BulletSecondPhase only; that is enough to open the prefab, and the other gap shows up on the next try. I write "no active" in the text because GetComponentInChildren without arguments skips inactive children, so a component that exists on a disabled object would otherwise make the message look wrong.

The "Bullet" child is a different case. It is only needed as the parent for the copied line, so losing it should not cost the player the shot. Today the line copy is instantiated first and the lookup happens inside the SetParent call, so a missing child throws and leaves a loose line as well. I look the child up before copying anything, and only when there is a line to attach. If it is absent I log it and set lastLine to null, which makes this and the remaining sub-shots take the path of a shot without a line. "LinePos" then stays in place, exactly as it does today when no line is passed.

The second thing is to make the end of the effect certain. Explicit checks cover the faults I can name, but Init, SetEffect and the cast of mLines[0] can fail for reasons of their own, and any of them would bring back the repeat on every frame. A try with EndEffect(true) in the finally block covers those. I prefer finally to a catch that logs, because the exception still travels on to Unity with its full trace and nothing is swallowed. Moving EndEffect ahead of the split would be shorter, but it changes the order for healthy shots, and what EndEffect does to the lines or the target is decided in the base class.

The finish effect is decoration, so its absence should not block the split. With "Effects/Beam_pre3finish" missing, the shot today never gets as far as its sub-shots. Afterwards the error names that path, AddComponent is skipped, and the split goes ahead with full damage.

Both spawns use the same position, rotation and cast, so one small private method serves them. It applies the cast to GameObject before the null test, which puts a resource of the wrong type under the same message. Passing this as the context object lets the editor select the shot when the error is clicked.

For a healthy prefab the results stay as they are. With damage 100 and four parts each sub-shot still receives 25, and the random speed and the turn of -55 to 54 degrees are left alone. A shot with zero parts still returns early from Update. One reordering is that the first phase is looked up before second.Init, which should only matter if Init altered the children of the sub-shot, and that is improbable.

Tests should pin down the failure paths: an unknown path for mType, a prefab without each of the two phases, and one without "Bullet" while a line is present. Each should give a single error containing the path, and a shot that ends after one pass. The first three should leave no sub-shot behind, and the last should yield all its parts without lines. One point to verify in the base class is that EndEffect(true) is harmless when no sub-shot was made, since that combination cannot arise from these failures today.

@@ -28,6 +28,21 @@
 		mType = n;
 	}
 
+	/// <summary>
+	/// Spawns an effect prefab at this shot. A prefab that cannot be loaded is logged with its path
+	/// and gives null.
+	/// </summary>
+	private GameObject SpawnEffectPrefab(string path)
+	{
+		var prefab = NRes.Get.prefabsEffects.Get(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("Effect prefab '" + path + "' not found or not a GameObject, needed by shot '" + gameObject.name + "'", this);
+			return null;
+		}
+		return Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+	}
+
 	private void StartNextPhase(GameObject lastLine)
 	{
 		if (numParts == 0)
@@ -35,17 +50,37 @@
 
 		for (int i = 0; i < numParts; i++)
 		{
-			var subShot = Instantiate(NRes.Get.prefabsEffects.Get(mType), transform.position, transform.rotation) as GameObject;
+			// All sub-shots share one prefab, so if the first cannot be made the rest cannot either.
+			var subShot = SpawnEffectPrefab(mType);
+			if (subShot == null)
+				return;
+
+			var bullet = lastLine != null ? SpaceExtensions.GetChildrenWithName(subShot, "Bullet") : null;
+			if (lastLine != null && bullet == null)
+			{
+				// The line is only decoration: report once and go on without it.
+				Debug.LogError("Effect prefab '" + mType + "' has no 'Bullet' child, sub-shots get no line", this);
+				lastLine = null;
+			}
 			if(lastLine != null)
 			{
 				var line = Instantiate(lastLine, transform.position, transform.rotation) as GameObject;
 				// The line copy goes under the sub-shot's "Bullet" child, and the "LinePos" child
 				// is removed.
-				line.transform.SetParent(SpaceExtensions.GetChildrenWithName(subShot, "Bullet").transform);
+				line.transform.SetParent(bullet.transform);
 				var linePos = SpaceExtensions.GetChildrenWithName(subShot, "LinePos");
 				Destroy(linePos);
 			}
+			// Both phases must be there before any damage is handed over.
 			var second = subShot.GetComponentInChildren<BulletSecondPhase>();
+			var first = subShot.GetComponentInChildren<BulletFirstPhaseHuman1>();
+			if (second == null || first == null)
+			{
+				string missing = second == null ? "BulletSecondPhase" : "BulletFirstPhaseHuman1";
+				Debug.LogError("Effect prefab '" + mType + "' has no active " + missing + ", split abandoned", this);
+				Destroy(subShot);
+				return;
+			}
 
 			// Damage is split evenly: 100 over 4 parts gives each sub-shot 25.
 			second.Init(mFire, mDamage / numParts, true);
@@ -56,12 +91,6 @@
 			
 			if(GetShowDmg() == false)
 				second.HideDmgMsg();
-
-			if(second == null)
-				Debug.LogError("second phase null");
-			
-			
-			var first = subShot.GetComponentInChildren<BulletFirstPhaseHuman1>();
 
 			if(mSplashSecond != null)
 			{
@@ -78,8 +107,6 @@
 			first.gameObject.transform.Rotate(new Vector3(0, 1, 0), Random.Range(-55, 55));
 			else
 			first.gameObject.transform.Rotate(new Vector3(1, 0, 0), Random.Range(-55, 55));
-			if(first == null)
-				Debug.LogError("firstPhase phase null");
 		}
 	}
 
@@ -96,13 +123,22 @@
 			}
 			else
 			{
-				var end = Instantiate(NRes.Get.prefabsEffects.Get("Effects/Beam_pre3finish"), transform.position, transform.rotation) as GameObject;
-				end.AddComponent<TimedObjectDestructorManual>().DestroyWithDelay(1);
-				GameObject line = null;
-				if(mLines != null && mLines.Count > 0)
-					line =(GameObject)mLines[0];
-				StartNextPhase(line);
-				EndEffect(true);
+				// The timer stays elapsed, so a shot that did not end here would split again every
+				// frame. It ends even if the split throws.
+				try
+				{
+					var end = SpawnEffectPrefab("Effects/Beam_pre3finish");
+					if (end != null)
+						end.AddComponent<TimedObjectDestructorManual>().DestroyWithDelay(1);
+					GameObject line = null;
+					if(mLines != null && mLines.Count > 0)
+						line =(GameObject)mLines[0];
+					StartNextPhase(line);
+				}
+				finally
+				{
+					EndEffect(true);
+				}
 			}
 		}
 	}
